Temporary workspaces under the system temp folder's "wst" directory are not reliably cleaned up. Deleting a workspace fails silently whenever it holds read-only files, such as files copied out of a driver package, or a file that another process briefly has open. Folders left behind by a failed delete or a crashed run are never removed, so the folder grows without limit. Cleanup should get past read-only attributes and short-lived locks. Abandoned workspaces from earlier runs should be cleared out over time. Callers must still never see a cleanup failure.

Every workspace this class hands out comes from CreateTempPath. It formats TempPathFormat into "<temp>wst\<guid>\" and creates that folder. DeleteTempDirectory later removes it with one recursive Directory.Delete inside a catch-all. Its comment already admits the weakness: "callers never learn whether cleanup happened." Nothing else in the class ever looks at the wst root again. A folder that survives its one delete attempt therefore stays on disk for good.

There are two common ways a delete fails. First, Directory.Delete with recursion refuses files that carry the read-only attribute and throws UnauthorizedAccessException. That is the normal state for files extracted or copied from driver packages and signed catalogs, which is exactly what these workspaces hold. Second, a file may still be open briefly after the caller finishes: an antivirus scan, an indexer, or a handle another thread has not closed yet. That surfaces as an IOException, and a short wait would usually clear it. Today both errors fall into the same empty catch and the folder is abandoned.

The third source of leftovers is a process that never reaches its cleanup call. A crash, a kill, or an exception thrown between CreateTempPath and DeleteTempDirectory all do this. Callers in the submission and test-results code follow the create-then-delete pattern, and the driver package code deletes its old cache before making a new one. None of that helps after a crash. Nothing in the program appears to sweep the wst root.

So the work has two parts, both about the lifetime of the folders this class owns. Deletion should try harder before giving up. Workspaces that were clearly abandoned should be removed the next time a workspace is created. I keep the public contract exactly as it is. DeleteTempDirectory stays void and keeps swallowing every failure, because its callers invoke it as a statement and assume it never throws.

For the stronger delete, I move the real work into a private TryDeleteDirectory that loops up to DeleteAttempts times, which is 3. It catches exceptions by type. DirectoryNotFoundException counts as success, since there is nothing left to delete. It must be caught before IOException because it derives from it. UnauthorizedAccessException triggers ClearReadOnlyAttributes on the tree and then an immediate retry. Any other IOException sleeps 100 ms times the attempt number and retries, so the waits are 100, 200 and 300 ms. Anything else, such as an ArgumentException for a null or malformed path, returns false at once, because retrying cannot help. The method returns a bool even though DeleteTempDirectory ignores it. That keeps the intent readable and leaves room for the sweep to use it.

ClearReadOnlyAttributes clears the root itself, then walks the folder with EnumerateFileSystemInfos over all subdirectories, and strips only the ReadOnly bit, leaving every other attribute as it was. It is wrapped in its own catch-all. If it fails partway, the next attempt either succeeds on the files it did fix or fails again, and the loop ends. An UnauthorizedAccessException that comes from a real ACL denial rather than the attribute will repeat on every attempt. In that case the loop stops after three tries instead of spinning.

I also considered clearing read-only attributes before every delete, but that walks the whole tree even in the common case where the plain delete works. Reacting only to UnauthorizedAccessException keeps the fast path as cheap as it is today. Sleeping uses Thread.Sleep, so the file needs System.Threading. The extra latency only occurs on failure and is at most about 600 ms per folder.

For the sweep, PurgeStaleTempDirectories combines Path.GetTempPath() with TempRootName and returns early if that root does not exist. It then lists the immediate subfolders. A folder is deleted only when its name parses as a Guid and its LastWriteTimeUtc is older than StaleTempAge, which is one day. The Guid check matters because the root is a shared, predictable location. If anything else lives there, such as a folder a user made by hand or one from another tool, the sweep must not touch it. The age check protects workspaces that other processes, or other threads in this process, are still using.

I call the sweep at the top of CreateTempPath, before the new folder is made. That point is where a new workspace is about to be added, so it is the natural moment to bound the folder's growth. I considered exposing the sweep and asking callers to run it at startup. But the program has several independent entry points that create workspaces, and each would need the call. Keeping it inside the class that owns the naming scheme is simpler. The sweep is wrapped in a catch-all so that a purge problem can never stop CreateTempPath from creating its folder. CreateTempPath still throws exactly what Directory.CreateDirectory throws, as before.

To keep the folder name in one place, TempPathFormat now builds on a TempRootName constant that holds "wst". The resulting format string is unchanged, "{0}wst" plus the separator plus "{1}" plus the separator, so every path CreateTempPath returns keeps its shape. TempRootName is a const, so it has no ordering issue with the static readonly field that uses it. The comment inside DeleteTempDirectory said every failure is ignored after one attempt. I rewrite it to describe the retry and the later sweep, since the old wording would now be false.

There are edge cases I accept. LastWriteTimeUtc on a directory changes only when its direct children change. A workspace that sits idle at the top level for more than a day while something writes deep inside it could therefore look stale. Submission and package builds are probably short compared with a day, so the threshold leaves a wide margin. CreateCachePath creates its GUID folders under whatever parent it is given. When the driver package code passes a CreateTempPath folder as that parent, the cache folder lives inside a wst workspace and goes with it. The sweep never looks below the first level, so it never judges those nested folders on their own. Two processes sweeping at the same time can race to delete the same stale folder. The loser gets DirectoryNotFoundException, which counts as success.

Two examples show the difference. Take a workspace at %TEMP%\wst\<guid>\ holding driver.inf marked read-only. Today DeleteTempDirectory throws UnauthorizedAccessException inside its try, swallows it, and the folder stays. With the new code, the first attempt throws, the attribute is cleared, the second attempt deletes the tree, and the method returns. Now take a folder %TEMP%\wst\<guid>\ last written two days ago by a run that crashed. Today it is never touched. With the new code, the next CreateTempPath call finds it, sees a Guid name and a write time before the cutoff, and deletes it. A sibling folder named "logs" under wst is skipped either way, because its name is not a Guid.

Tests should cover several behaviours: a workspace containing a read-only file is fully gone after DeleteTempDirectory; deleting a missing path neither throws nor sleeps; a Guid-named folder with its write time set back two days is removed by the next CreateTempPath, while one set back an hour survives; and a non-Guid folder under the root is never removed. It is also worth pinning that CreateTempPath still returns a path under the temp folder's wst directory with a trailing separator, so callers that append file names keep working.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Microsoft.UniversalStore.HardwareWorkflow.SubmissionBuilder
 {
@@ -52,7 +53,22 @@
         /// because the package code lowercases the cache paths it opens. The trailing separator
         /// lets callers append file names directly.
         /// </summary>
-        private static readonly string TempPathFormat = "{0}wst" + Path.DirectorySeparatorChar + "{1}" + Path.DirectorySeparatorChar;
+        private static readonly string TempPathFormat = "{0}" + TempRootName + Path.DirectorySeparatorChar + "{1}" + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Name of the folder under the system temp path that holds every workspace.
+        /// </summary>
+        private const string TempRootName = "wst";
+
+        /// <summary>
+        /// Workspaces not written to for longer than this are treated as abandoned.
+        /// </summary>
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Number of delete attempts made before a folder is left behind.
+        /// </summary>
+        private const int DeleteAttempts = 3;
 
         /// <summary>
         /// Gets the hash for a file.
@@ -98,6 +114,9 @@
 
         internal static string CreateTempPath()
         {
+            // Clear out workspaces left by earlier runs that crashed or failed to clean up.
+            PurgeStaleTempDirectories();
+
             string newTempPath = string.Format(
                 CultureInfo.InvariantCulture,
                 TempPathFormat,
@@ -126,14 +145,92 @@
 
         internal static void DeleteTempDirectory(string path)
         {
+            // This is a recursive delete. Read-only files and short-lived locks are retried, but
+            // every remaining failure is still ignored, so callers never learn whether cleanup
+            // happened. Folders left behind are swept up later by PurgeStaleTempDirectories.
+            TryDeleteDirectory(path);
+        }
+
+        private static bool TryDeleteDirectory(string path)
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Nothing left to delete.
+                    return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Files copied out of a package often keep their read-only attribute, which
+                    // makes the recursive delete fail.
+                    ClearReadOnlyAttributes(path);
+                }
+                catch (IOException)
+                {
+                    // Another process may still hold a handle for a moment; wait and retry.
+                    Thread.Sleep(100 * attempt);
+                }
+                catch (System.Exception)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private static void ClearReadOnlyAttributes(string path)
+        {
             try
             {
-                // This is a recursive delete. Every failure, including a missing folder, is
-                // ignored, so callers never learn whether cleanup happened.
-                Directory.Delete(path, true);
+                DirectoryInfo root = new DirectoryInfo(path);
+                root.Attributes &= ~FileAttributes.ReadOnly;
+                foreach (FileSystemInfo entry in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        entry.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+                }
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Removes workspaces under the temp root that have not been written to within the stale age.
+        /// </summary>
+        private static void PurgeStaleTempDirectories()
+        {
+            try
+            {
+                string root = Path.Combine(Path.GetTempPath(), TempRootName);
+                if (!Directory.Exists(root))
+                {
+                    return;
+                }
+
+                DateTime cutoff = DateTime.UtcNow - StaleTempAge;
+                foreach (DirectoryInfo dir in new DirectoryInfo(root).EnumerateDirectories())
+                {
+                    Guid ignored;
+                    // Only folders named like ours are touched; anything else in the root is left alone.
+                    if (Guid.TryParse(dir.Name, out ignored) && dir.LastWriteTimeUtc < cutoff)
+                    {
+                        TryDeleteDirectory(dir.FullName);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // A failed sweep must never stop a new workspace from being created.
             }
         }
 
